Records in an open file can be written at a chosen position, but there is no matching way to read one back. Plain reads only continue from wherever the stream stands. Positioned writes have two gaps of their own: a write that fails leaves the stream at the target, so the next plain read or write works on the wrong bytes, and positions beyond the int range cannot be given.

Please let biu take a position too, returning fewer bytes than asked only at the end of the file. Positioned access should accept long positions and always put the stream back. Existing calls must keep working.

The positioned write already has the right idea. It asks EditorInvoker for the current position, has OutlineManager seek to the target, writes through ProjectHelper, and hands the saved position to OutlineManager again. The comment beside it states the promise: a later write or biu call starts from the position held before, not after the written bytes. That lets positioned access and sequential access share one stream.

The read side has nothing comparable. The only biu takes a buffer, an offset and a count, and passes them to DirectoryTree with no position. A caller that has just written a record at position 40 while the stream stands at 100 cannot ask for that record back. A plain read starts at 100 and yields whatever lies there. This class is what holds the stream, so the missing half belongs here.

The write's promise also holds only when everything succeeds. The four steps run in a straight line, and nothing guards the last one. Say the stream stands at 100 and a caller writes at position 40 with an 8-byte buffer, offset 0 and count 16. The seek goes to 40, then the write helper, which probably passes its arguments straight to FileStream, throws because the buffer is too short. The second seek never runs and the stream stays at 40.

That is worse than it first looks. A caller that catches the exception and carries on with a plain write puts its bytes at 40 instead of 100, over data it never meant to touch. A plain read has the same trouble and returns the wrong part of the file with no sign of it. If I build a positioned read by copying the present sequence, I copy this weakness as well, so the two need solving together.

The third limit is the parameter type. The write takes an int position and casts it to long only when it calls OutlineManager. The seek therefore already works in longs, and only the signature stops a caller from reaching anything past 2147483647. A read that accepts long next to a write that does not would be lopsided, because a caller could read places it has no way to write.

I put the two seeks into a small pair of private methods. MoveTo fetches the present position, seeks to the target and returns what it fetched, and MoveBack seeks to a saved position. They keep the two origin lookups the write uses now, 3508 for going out and 3512 for coming back. Sharing them matters beyond tidiness: position 40 in a read has to mean the same place as position 40 in a write, and going through the same lookup guarantees that.

In the write, the move out happens first, then the transfer sits in a try whose finally calls MoveBack. I keep the move out outside the try on purpose. If FileStream refuses the target, for example because it is negative, no transfer has started and no saved value has been returned, so there is nothing to undo. In the 8-byte buffer example the caller still gets the same exception, but the stream is back at 100 and the next plain write lands where it should.

I considered asking callers to save and restore the position themselves, with members to get and set it. That spreads the fragile part over every caller, and each would have to remember the finally. The present write already takes this duty on itself, so keeping it inside the class fits better. Making the plain biu restore the position is not an option either, since sequential reading depends on it moving forward.

For the int signature, I keep the method and let it forward to a long overload. Replacing int with long would still suit source callers through implicit conversion, but anything compiled against the int form would stop finding it. DomainQueue holds an AddinInvoker and also returns it from a public method, so I cannot assume that I know every user. An int argument still binds to the int overload, and the explicit cast inside it makes sure that it reaches the long one and does not call itself.

The positioned read is an overload of biu with a long position in front, so no int twin is needed: nobody calls it yet, and an int argument converts by itself. The stream test comes first, as in the other methods. With no stream it returns the looked-up value for 3520 and touches no file, which follows the convention that the header comment describes for reads and writes.

One difference from the plain read is deliberate. The plain one returns the helper's count as it is, and the comment there tells callers to compare it with count to detect a short read. A sequential caller can simply call again and continue. After a positioned read the stream has gone back, so a caller would have to work out a new position and offset to fetch the rest. I therefore repeat the helper call until count is reached or a call returns nothing, which makes a short result mean the end of the file.

Take a file of 200 bytes with the stream at 100. Reading 10 bytes at position 40 fills the buffer from bytes 40 to 49, returns 10 and leaves the stream at 100. Reading 10 bytes at 195 gets 5 from the first helper call, asks for the remaining 5 at buffer offset plus 5, gets 0 and returns 5. A read at 500 returns 0. I use a loop that always makes at least one helper call, so a negative count or a null buffer still reaches the helper and is not quietly answered with 0.

One limit remains. A small write may probably sit in FileStream's buffer until the seek back flushes it, so a full disk can show up in MoveBack itself. The exception then still reaches the caller, as it does from the final seek today, but the position cannot be promised. I see no honest way around that here. The header comment and the comment on the stream field also need to change, because both positioned operations now restore the position and the private helpers rely on the public methods having tested the stream.

Tests should pin down the position more than the bytes. After a successful positioned write or read at 40 from 100, a plain read must continue at 100, and the same must hold after a positioned write with a count larger than the buffer throws. A record written at 40 must come back unchanged from a read at 40. The read at 195 must give 5. An int call and a long call to the write with the same value must produce the same file, and a sparse file could cover a position above 2147483647 if the test machine allows it.

@@ -2,8 +2,9 @@
  * Keeps a file path and at most one open FileStream, which the mode-based opener creates and bit
  * drops. The read and write methods check the stream first. With no stream they return a value
  * looked up from StreamCollection and touch no file; otherwise they hand the stream to helper
- * calls. The positioned write saves the stream position, seeks, writes and passes the saved
- * position back, while the plain write and read work from wherever the stream stands.
+ * calls. The positioned write and the positioned read save the stream position, seek, do their
+ * transfer and pass the saved position back, also when the transfer throws. The plain write and
+ * read work from wherever the stream stands.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
     {
         private string path;
         /// <summary>
-        /// Null until ProcessFunction(PluginTable) takes one of its two open paths, and every I/O
-        /// method tests it before use.
+        /// Null until ProcessFunction(PluginTable) takes one of its two open paths. Every public
+        /// I/O method tests it before use, and the private helpers rely on that test.
         /// </summary>
         private FileStream stream;
 
@@ -104,8 +105,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the int signature for its callers; the long overload does the work.
+        /// </summary>
         public bool ProcessFunction(int position, byte[] buffer, int offset, int count)
         {
+            return this.ProcessFunction((long)position, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Writes at position, which may lie beyond the int range, and then moves the stream back
+        /// to where it stood before the call.
+        /// </summary>
+        public bool ProcessFunction(long position, byte[] buffer, int offset, int count)
+        {
             bool flag = this.stream == null;
             bool result;
             if (flag)
@@ -114,19 +127,42 @@
             }
             else
             {
-                // The position is read before the seek and handed back to OutlineManager after the
-                // write. A later write or biu call therefore starts from the position held before
-                // this call, not after the written bytes.
-                long current = EditorInvoker.ProcessFunction(this.stream);
-                long saved = current;
-                long moved = OutlineManager.ProcessFunction(this.stream, (long)position, (SeekOrigin)StreamCollection.ProcessFunction(3508));
-                ProjectHelper.ProcessFunction(this.stream, buffer, offset, count);
-                long restored = OutlineManager.ProcessFunction(this.stream, saved, (SeekOrigin)StreamCollection.ProcessFunction(3512));
+                // The stream is moved back even when the write throws. A later plain write or biu
+                // call therefore starts from the position held before this call, not after the
+                // written bytes.
+                long saved = this.MoveTo(position);
+                try
+                {
+                    ProjectHelper.ProcessFunction(this.stream, buffer, offset, count);
+                }
+                finally
+                {
+                    this.MoveBack(saved);
+                }
                 result = (StreamCollection.ProcessFunction(3516) != 0);
             }
             return result;
         }
 
+        /// <summary>
+        /// Seeks the open stream to position and returns the position it held before, which the
+        /// caller hands to MoveBack once its transfer is over.
+        /// </summary>
+        private long MoveTo(long position)
+        {
+            long saved = EditorInvoker.ProcessFunction(this.stream);
+            OutlineManager.ProcessFunction(this.stream, position, (SeekOrigin)StreamCollection.ProcessFunction(3508));
+            return saved;
+        }
+
+        private void MoveBack(long saved)
+        {
+            OutlineManager.ProcessFunction(this.stream, saved, (SeekOrigin)StreamCollection.ProcessFunction(3512));
+        }
+
+        /// <summary>
+        /// Reads from wherever the stream stands and leaves it after the bytes read.
+        /// </summary>
         public int biu(byte[] buffer, int offset, int count)
         {
             bool flag = this.stream == null;
@@ -144,5 +180,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads at position and then moves the stream back to where it stood before the call. With
+        /// an open stream, a result below count means that the file ends there.
+        /// </summary>
+        public int biu(long position, byte[] buffer, int offset, int count)
+        {
+            bool flag = this.stream == null;
+            int result;
+            if (flag)
+            {
+                result = StreamCollection.ProcessFunction(3520);
+            }
+            else
+            {
+                long saved = this.MoveTo(position);
+                try
+                {
+                    result = this.ReadUntilFull(buffer, offset, count);
+                }
+                finally
+                {
+                    this.MoveBack(saved);
+                }
+            }
+            return result;
+        }
+
+        private int ReadUntilFull(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            int read;
+            // The helper is called at least once, so it also gets to reject bad arguments.
+            do
+            {
+                read = DirectoryTree.ProcessFunction(this.stream, buffer, offset + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+            return total;
+        }
     }
 }
